When saving several changed documents and some of them fail, the error box lists only their titles. If a save failed because of an exception, that exception's message is thrown away, so the user cannot tell a locked file from any other problem. The box should show, next to each such title, a short reason taken from the exception. Documents that fail without an exception should still appear by title alone.

In the Save case, a document fails in one of two ways: `ApplyChanges` returns false, or it throws. Both end in `failedToSave.Add(doc)`, and the catch clause does not even name the exception, so its message is lost at that point. The error box then joins `d.Title` for every entry. Its closing text comes from `_00PleaseSeeErrorsAndOutputWindowForMore`, which judging by its name sends the user to the errors and output windows. Nothing in the catch block writes there, so an exception that `ApplyChanges` did not report itself probably leaves no trace at all.

The best place for the reason is the box that already names the document. I keep `failedToSave` as it is, because its order drives the list and its first entry is the editor that gets activated. Beside it I hold the thrown exceptions in a dictionary keyed by editor. Turning `failedToSave` into a list of pairs would also work, but then both `Add` calls and the activation code would have to change for no gain. Showing a separate box for each exception would interrupt the loop, which deliberately goes on to attempt the remaining documents.

Suppose an editor titled "Main" throws an `IOException` with the message "The file is in use.", and an editor titled "Recipe" returns false. Today the list reads "Main" on one line and "Recipe" on the next, with nothing to distinguish them. With the change, the first line becomes "Main: The file is in use." and the second stays "Recipe", since a false return carries no reason to show.

Exception messages can span several lines, and the list relies on one line per document. I therefore take only the first line that is not blank, trimmed. A message such as "Access denied.\r\nParameter name: path" contributes "Access denied." and nothing more. If the message is null, empty or only whitespace, the entry falls back to the bare title, so no dangling colon appears. Braces in a message are harmless, because the joined list is concatenated to the formatted resource strings and never passes through `string.Format`. I assign through the dictionary's indexer rather than calling `Add`, so a caller's list that contains the same editor twice cannot raise a duplicate-key exception inside the catch block. One limit remains: a wrapper exception shows its own message, not that of its inner exception.

The return value, the order of the failures and the surrounding resource texts stay the same; the only visible difference is the suffix after a title. A test should pin down the text for a thrown exception, a false return, a multi-line message and a blank message. It should also check that a throwing document still does not prevent later ones from being saved. Because the text goes to `MessageBoxHelper.ShowError`, such a test probably needs some way to intercept that call.

@@ -57,6 +57,8 @@
             {
                 case SaveDialogResult.Save:
                     var failedToSave = new List<DocumentEditor>();
+                    // Exceptions thrown while saving, kept so the error box can show the reason.
+                    var saveErrors = new Dictionary<DocumentEditor, Exception>();
                     foreach (var doc in docsNotSaved)
                     {
                         // A save that throws is counted as a failure, so the remaining documents
@@ -66,14 +68,15 @@
                             if (!doc.ApplyChanges())
                                 failedToSave.Add(doc);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            saveErrors[doc] = ex;
                             failedToSave.Add(doc);
                         }                                                
                     }
                     if (failedToSave.Count > 0)
                     {
-                        MessageBoxHelper.ShowError(string.Format(Resources.FailedToSaveChangesToOneOrMoreOfTheFollowing, Environment.NewLine) + String.Join(Environment.NewLine,  failedToSave.Select(d => d.Title)) + string.Format(Resources._00PleaseSeeErrorsAndOutputWindowForMore, Environment.NewLine),
+                        MessageBoxHelper.ShowError(string.Format(Resources.FailedToSaveChangesToOneOrMoreOfTheFollowing, Environment.NewLine) + String.Join(Environment.NewLine,  failedToSave.Select(d => DescribeSaveFailure(d, saveErrors))) + string.Format(Resources._00PleaseSeeErrorsAndOutputWindowForMore, Environment.NewLine),
                                     Resources.Error);
                         var firstDocSaveFailed = failedToSave.First();
                         // BeginInvoke queues the activation on the editor's dispatcher instead of
@@ -94,5 +97,28 @@
             // Reached only after Save when every document saved.
             return true;
         }
+
+
+        /// <summary>
+        /// Text for one failed document in the error box: its title, followed by the reason if the save threw.
+        /// </summary>
+        private static string DescribeSaveFailure(DocumentEditor doc, Dictionary<DocumentEditor, Exception> saveErrors)
+        {
+            Exception error;
+            // A save that only returned false gives no reason, so the title stands alone.
+            if (!saveErrors.TryGetValue(doc, out error))
+                return doc.Title;
+
+            // Only the first non-blank line of the message is used, to keep one line per document.
+            var reason = (error.Message ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            if (reason == null)
+                return doc.Title;
+
+            return doc.Title + ": " + reason;
+        }
     }
 }
